The synchronization section of the project info page shows the checksum check and the sync type only once, in the general table, and both values come from whichever server is listed first. When another server is set up differently, the page says nothing about it and the reader takes the first server's values as true for all.

The general table should make it clear when servers differ and which server uses which value. The details table of each server should also show that server's own checksum check and sync type. Where all servers agree, the general table should read as it does today.

The general table has a row for the checksum check and a row for the sync type, and both describe one server. The checksum row asks for `GTGlobals.GetSyncServer.First().CheckSumValidate`, and the type row uses `syncServer.SyncType`, where `syncServer` is again the first entry. The comment above the rows admits that this entry is not necessarily the one marked `IsMain`. So the page picks a server by its position in the list and presents its settings under labels that read as if they applied to the whole synchronization.

The cause is a mismatch between where the values live and where they are shown. `SendResult` belongs to `SystemEnv`, so one row for it is right. `CheckSumValidate` and `SyncType` belong to the server object, so each server can carry its own. The per-server table is the natural place for them, yet its summary describes four rows: name, comment, path and ping. A reader who notices the general row and wants to check another server finds no answer there.

Take three servers named SRV01, SRV02 and SRV03, listed in that order, and suppose the display text of their sync type is "Push", "Pull" and "Push". With the present lines the type row reads "Push", and nothing in that row says that SRV02 works the other way. With the new lines it reads "Push (SRV01, SRV03); Pull (SRV02)", and the table for SRV02 has a row of its own saying "Pull". If all three are "Push", the row reads "Push" before and after.

One alternative is to swap `First()` for a lookup of the main server. That makes the choice of server less arbitrary, but it still hides every server that differs, and it brings in the question of what to show when no server is marked as main. Another is to drop the two rows from the general table and keep them only in the details. That is honest, but it takes information away from a place where readers are used to finding it, even in the common case where one value really does cover everything. Keeping the rows and letting them speak for the whole list avoids both drawbacks.

The summary goes into one helper, `SummarizeServers`, because both rows need the same logic and differ only in the setting they read. It takes the list and a function that returns the text for one server, groups the servers by that text, and returns the bare key when there is exactly one group. Otherwise it writes each value followed by its servers in parentheses. I group by the displayed text and not by the raw setting, since two entries that look identical on the page would only puzzle the reader.

The order of the output matters a little. `GroupBy` yields groups in the order in which their keys first appear, and keeps the order of the elements inside each group. The value shown today therefore stays at the front of the row, and the names follow the order of the server list. I see no reason to sort, because sorting would only make the summary harder to compare with the list it comes from.

A server without a name needs some care, since an entry such as "Pull ()" tells nobody anything. `GetServerLabel` therefore uses the path when the name is null, empty or only whitespace. If both are blank the parentheses do stay empty, which I accept, as there is then nothing left to identify the server by. Two servers with the same name appear as the same name twice, and the details tables remain the place to tell them apart.

The condition around the extra rows keeps its meaning. Today it calls `Any()` on `GTGlobals.GetSyncServer` and then `First()` separately, twice in all. I take the list once with `ToList()` before the check, so the check and both summaries work on the same set of servers. An empty list, or any `SyncActive` value other than `Yes`, still skips these rows. The comment there explains the check by the `First()` calls, which no longer exist, so it has to give the new reason.

In `CreateTable` the two rows go after the ping row, using the translation keys that the general table already uses for these labels. That needs no new translations and makes the connection between the two tables obvious. The method's summary has to say six rows and name the new ones, and the description at the top of the file should mention how the general rows treat several servers. The wording of the two settings comes from `GetChecksumText` and `GetSyncTypeText`, so the overview and the details cannot drift apart.

One consequence deserves a check. The general rows now look up display text for every server, where they used to do so only for the first. If `GetDisplayNameAttribute` can fail on an unexpected stored value, a later server could now trigger that while the general table is being built. It probably copes, given how freely it is used for settings here, but I want to confirm that before relying on it. I do not want to swallow such a failure inside the helper, because the summary would then be silently incomplete.

Callers need no change. The info document calls `Create` with the model, the project, the document view and `true`, and that signature stays as it is. What they notice is in the document itself: two more rows in each server table, and longer text in the two general rows when the servers differ. A long server list can make that text wrap, which seems a fair price for naming every server involved.

A test should pin down the general rows first: one server gives the bare value, several servers that agree give the same bare value, and the mixed example above gives exactly "Push (SRV01, SRV03); Pull (SRV02)". It should include a nameless server that is listed by its path. It should also check that a server table has six rows whose last two hold that server's own values, using a server that is not first in the list, since that is the case that goes wrong today.

@@ -3,11 +3,15 @@
  * settings table, then one detail table for the main sync server and one for each satellite
  * server. The data comes from GTGlobals.SystemEnv and GTGlobals.GetSyncServer. The general table
  * always has the activation row, and the remaining settings rows appear only when sync is active
- * and at least one server exists. Create calls CreateTable for each server, and the main-server
- * block and the satellite loop are each wrapped in a try/catch that drops that part silently.
+ * and at least one server exists. Its checksum and type rows cover every listed server: a single
+ * value when all agree, otherwise each value with the names of its servers. Create calls
+ * CreateTable for each server, and the main-server block and the satellite loop are each wrapped
+ * in a try/catch that drops that part silently.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -35,12 +39,11 @@
         var rowGrpG = new TableRowGroup();
         rowGrpG.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Activate"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.SystemEnv.SyncActive), TextAlignment.Left) } });
 
-        // Both checks matter. Any() guards the First() calls below, which would throw on an empty
-        // list. SyncActive must be exactly Yes, so any other value shows only the activation row.
-        if (GTGlobals.GetSyncServer.Any() && GTGlobals.SystemEnv.SyncActive == GTYesNo.Yes)
+        // Both checks matter. Without a listed server the checksum and type rows have nothing to
+        // show. SyncActive must be exactly Yes, so any other value shows only the activation row.
+        var syncServers = GTGlobals.GetSyncServer.ToList();
+        if (syncServers.Any() && GTGlobals.SystemEnv.SyncActive == GTYesNo.Yes)
         {
-            var syncServer = GTGlobals.GetSyncServer.First();
-
             // Show more Infos
             rowGrpG.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Destination"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GTGlobals.SystemEnv.SyncDestination, TextAlignment.Left) } });
             rowGrpG.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Interval"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GTGlobals.SystemEnv.SyncInterval, TextAlignment.Left) } });
@@ -48,10 +51,12 @@
 
             // Server Infos
             rowGrpG.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_SendSyncResults"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.SystemEnv.SendResult), TextAlignment.Left) } });
-            // The checksum and type rows read the first listed server, which is not necessarily
-            // the one marked IsMain.
-            rowGrpG.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Server_ChecksumCheck"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.GetSyncServer.First().CheckSumValidate), TextAlignment.Left) } });
-            rowGrpG.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Type"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(syncServer.SyncType), TextAlignment.Left) } });
+            // Checksum and type are set per server, so both rows cover the whole list and name the
+            // servers when they differ.
+            var checksumSummary = SummarizeServers(syncServers, GetChecksumText);
+            var typeSummary = SummarizeServers(syncServers, GetSyncTypeText);
+            rowGrpG.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Server_ChecksumCheck"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(checksumSummary, TextAlignment.Left) } });
+            rowGrpG.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Type"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(typeSummary, TextAlignment.Left) } });
 
             // Notes
             rowGrpG.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("SyncServer_Usage"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation((!GTGlobals.SystemEnv.DisableSatServer).ToString()), TextAlignment.Left) } });
@@ -94,8 +99,8 @@
     }
 
     /// <summary>
-    /// Builds a four-row table for one server, with a bold label for each of name, comment, path
-    /// and ping.
+    /// Builds a six-row table for one server, with a bold label for each of name, comment, path,
+    /// ping, checksum check and sync type.
     /// </summary>
     private static Table CreateTable(GTSyncServerDto srv)
     {
@@ -112,7 +117,53 @@
         // example, a Ping of 12 becomes "12 ms".
         rowGroup.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell("Ping", TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(string.Format("{0} ms", srv.Ping), TextAlignment.Left) } });
 
+        // Checksum and Type of this server
+        rowGroup.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Server_ChecksumCheck"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GetChecksumText(srv), TextAlignment.Left) } });
+        rowGroup.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Type"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(GetSyncTypeText(srv), TextAlignment.Left) } });
+
         table.RowGroups.Add(rowGroup);
         return table;
     }
+
+    /// <summary>
+    /// Sums up one per-server setting for the general table. Returns the plain value when all
+    /// servers share it, otherwise every value followed by the servers that use it. For example,
+    /// "Push (SRV01, SRV03); Pull (SRV02)".
+    /// </summary>
+    private static string SummarizeServers(IReadOnlyCollection<GTSyncServerDto> servers, Func<GTSyncServerDto, string> getText)
+    {
+        // GroupBy keeps the order of first appearance, so the value of the first server leads.
+        var groups = servers.GroupBy(getText).ToList();
+        if (groups.Count == 1)
+        {
+            return groups[0].Key;
+        }
+
+        var parts = new List<string>();
+        foreach (var grp in groups)
+        {
+            var names = string.Join(", ", grp.Select(x => GetServerLabel(x)));
+            parts.Add(string.Format("{0} ({1})", grp.Key, names));
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Names a server in a summary. The path stands in when the server has no name.
+    /// </summary>
+    private static string GetServerLabel(GTSyncServerDto srv)
+    {
+        return string.IsNullOrWhiteSpace(srv.TxtServername) ? srv.TxtPath : srv.TxtServername;
+    }
+
+    private static string GetChecksumText(GTSyncServerDto srv)
+    {
+        return GTEnumHelperUtil.GetDisplayNameAttribute(srv.CheckSumValidate);
+    }
+
+    private static string GetSyncTypeText(GTSyncServerDto srv)
+    {
+        return GTEnumHelperUtil.GetDisplayNameAttribute(srv.SyncType);
+    }
 }
